Setting up a record setting completely takes several steps today. Re-initialising an existing one cannot supply the mode or the enabled flag, and neither construction nor initialisation accepts a column number, so callers must set these afterwards and in the right order. Callers also have to compare the column number with -1 to learn whether a column is assigned.

Let a caller supply mode, enabled flag and column number in one call, both when creating and when re-initialising a setting, and let them ask directly whether a column is assigned. Existing calls must keep their present results.

The comment at the top of the file states the limitation plainly: every constructor and both Init overloads set the column number to -1, so a real column has to be assigned through ColNumber afterwards. It also says that only the seven-argument constructor sets the enabled flag. A caller who already knows the whole record therefore cannot hand it over in one go, whichever entry point they choose.

Re-initialising is the weaker side. The longest Init takes instrument, item, unit, description and input. Its comment says that the mode is not touched, that the column goes back to -1 and that enabled is kept. So an object that is used again for another item may carry the previous mode along silently, and nothing in the call hints at it. The constructors are better off, since one of them already accepts a mode and an enabled flag.

The order of steps matters too. If a caller assigns ColNumber = 3 and then calls the five-argument Init, the column is -1 again. If they call Init first and assign the column second, it is 3. Both sequences compile and look equally reasonable, and that is a good argument for letting the column travel with the other values.

A concrete case makes the gap visible. Take an object whose mode is "power", whose enabled flag is false and whose column is 3, and call Init("Meter", "U1", "V", "Phase 1 voltage", "U1*1") on it. Today the mode is still "power", the flag is still false and the column is -1. Three more property assignments are needed before the object describes an enabled voltage record in column 3.

With the new eight-argument Init the same goal is one call: Init("Meter", "U1", "Voltage", "V", "Phase 1 voltage", "U1*1", true, 3). Afterwards the mode is "Voltage", the flag is true and the column is 3, whatever the object held before. The eight-argument constructor takes the same values in the same order, so creating a setting and re-initialising one read alike.

I could change the five-argument Init so that it clears the mode, which would remove the leftover value. That would alter what current callers get, and the comment documents the surviving mode as intended behaviour. The program does call that overload, with five strings on a fresh object, and then reads Unit, Description and Input. Its results have to stay put, so I leave its body alone and only extend its comment to point at the longer forms.

Optional parameters on the existing signatures are another possibility. I prefer separate overloads because the class already works that way, and because a default for enabled would be awkward: Init is documented as keeping the flag, and no constant default can express that. Distinct argument counts also mean that a call with four or five arguments still binds to the method it binds to now.

For Init I want three new lengths. Six arguments add the mode and keep the enabled flag, seven add the flag, and eight add the column. The six- and seven-argument forms simply pass on to the eight-argument one, the first with the current value of enabled and both with -1 for the column. That leaves one new body that does the assigning, and the shorter forms cannot drift away from it.

The argument order deserves care. In the constructors that take a mode, it is the third argument, before the unit, and I follow that order in the longer Init overloads. The five-argument Init has the unit in third place, so somebody who extends such a call to six strings must insert the mode there and not append it at the end. The compiler cannot catch that, since all six are strings. Matching the constructors still seems the least surprising choice, and I state the position of the mode in the comments.

The second need is to ask whether a column is assigned. The field uses -1 for that state, so callers have to know the marker and compare against it themselves. A read-only HasColumn property puts that knowledge next to ColNumber. It is computed from the existing number, so there is no second piece of state that could disagree with it. It also adds no field, which matters because the class is marked serializable and saved objects may depend on its present fields.

I compare with exactly -1 and not with anything below zero. The documentation names -1 as the marker and says that the properties store values unchanged, so no other negative number has a meaning here. Column 0 counts as assigned, and so does 3. A value such as -7 is stored as given and also reports true. Rejecting it would be a new rule that ColNumber does not have, and I do not want the new overloads to be stricter than the property.

Passing -1 explicitly as the column is legitimate and gives an unassigned setting, the same state that the shorter overloads leave behind. A caller who computes the column and may not have one yet can therefore use the long form in both cases. Assigning ColNumber later works as before, and HasColumn follows it in both directions, because it reads the number each time it is asked.

Several comments become false once this exists. The opening description says that every constructor resets the column and that a single constructor sets the flag. The remark on the enabled field and the one on the six-argument constructor make the same claim about the flag, and the ColNumber summary says that constructors and Init put the value back to -1. I correct all of these together, since they are the only place where a reader learns which overload touches what.

A test should pin down the reset rules more than the plain assignments. Starting from an enabled object in column 3, the six-argument Init should leave enabled true and the column at -1, while the seven-argument form with false should turn the flag off and also give -1. The eight-argument constructor and Init should both keep column 0 and report it as assigned. Finally, the five-argument Init should still leave an earlier mode and flag alone, which guards the behaviour that existing callers have.

@@ -1,10 +1,12 @@
 /*
  * Describes one recorded column: which instrument and item it reads, plus its mode, unit,
- * description, input expression, column number and an enabled flag, marked serializable. Every
- * constructor and both Init overloads set the column number to -1, so a real column has to be
- * assigned through ColNumber afterwards. Only the seven-argument constructor sets the enabled
- * flag. Everywhere else the flag keeps its current value, which for a new object is false. The
- * properties store values unchanged.
+ * description, input expression, column number and an enabled flag, marked serializable. The
+ * column number is -1 while no column is assigned, and HasColumn tells the two states apart.
+ * Only the eight-argument constructor and the eight-argument Init take a column number. Every
+ * other constructor and Init overload sets it to -1, so a real column has to be assigned
+ * through ColNumber afterwards. The seven- and eight-argument constructors and Init overloads
+ * set the enabled flag. Everywhere else the flag keeps its current value, which for a new
+ * object is false. The properties store values unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 		/// </summary>
 		private int					colNumber;					//Column number
 		/// <summary>
-		/// Defaults to false; only the seven-argument constructor and the Enabled setter change it.
+		/// Defaults to false; only the seven- and eight-argument constructors and Init overloads
+		/// and the Enabled setter change it.
 		/// </summary>
 		private bool				enabled;					//Save if enabled or disabled
 		
@@ -62,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Column is -1 and enabled stays false; only the seven-argument overload also sets
+		/// Column is -1 and enabled stays false; the seven- and eight-argument overloads also set
 		/// enabled.
 		/// </summary>
 		public LVRecordSetting(string aInstrument, string aItem, string aMode, string aUnit, string aDescription, string aInput)
@@ -88,6 +91,22 @@
 			this.enabled = aEnabled;
 		}
 
+		/// <summary>
+		/// Sets every value at once, including the column number. Pass -1 to leave the column
+		/// unassigned.
+		/// </summary>
+		public LVRecordSetting(string aInstrument, string aItem, string aMode, string aUnit, string aDescription, string aInput, bool aEnabled, int aColNumber)
+		{
+			this.instrument = aInstrument;
+			this.item = aItem;
+			this.mode = aMode;
+			this.unit = aUnit;
+			this.description = aDescription;
+			this.colNumber = aColNumber;
+			this.input = aInput;
+			this.enabled = aEnabled;
+		}
+
         /// <summary>
         /// Resets mode and input to empty and the column to -1, leaving enabled as it was.
         /// </summary>
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// Unlike the four-argument Init, mode is not touched here, so a mode set earlier survives;
-        /// column goes back to -1 and enabled is kept.
+        /// column goes back to -1 and enabled is kept. The longer overloads take the mode as their
+        /// third argument, before the unit.
         /// </summary>
         [ComVisible(true)]
         public void Init(string aInstrument, string aItem, string aUnit, string aDescription, string aInput)
@@ -118,6 +138,42 @@
             this.input = aInput;
         }
 
+        /// <summary>
+        /// Sets the mode (third argument) along with the texts; column goes back to -1 and enabled
+        /// is kept.
+        /// </summary>
+        [ComVisible(true)]
+        public void Init(string aInstrument, string aItem, string aMode, string aUnit, string aDescription, string aInput)
+        {
+            this.Init(aInstrument, aItem, aMode, aUnit, aDescription, aInput, this.enabled, -1);
+        }
+
+        /// <summary>
+        /// Sets mode and enabled along with the texts; column goes back to -1.
+        /// </summary>
+        [ComVisible(true)]
+        public void Init(string aInstrument, string aItem, string aMode, string aUnit, string aDescription, string aInput, bool aEnabled)
+        {
+            this.Init(aInstrument, aItem, aMode, aUnit, aDescription, aInput, aEnabled, -1);
+        }
+
+        /// <summary>
+        /// Replaces every value, so nothing set earlier survives. Pass -1 as column number to leave
+        /// the column unassigned.
+        /// </summary>
+        [ComVisible(true)]
+        public void Init(string aInstrument, string aItem, string aMode, string aUnit, string aDescription, string aInput, bool aEnabled, int aColNumber)
+        {
+            this.instrument = aInstrument;
+            this.item = aItem;
+            this.mode = aMode;
+            this.unit = aUnit;
+            this.description = aDescription;
+            this.colNumber = aColNumber;
+            this.input = aInput;
+            this.enabled = aEnabled;
+        }
+
         #region Public accessors
 
         [ComVisible(true)]
@@ -186,7 +242,20 @@
         }
 
         /// <summary>
-        /// Holds -1 until assigned; constructors and Init put it back to -1.
+        /// False while the column number is -1, true for any other value.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasColumn
+        {
+            get
+            {
+                return colNumber != -1;
+            }
+        }
+
+        /// <summary>
+        /// Holds -1 until assigned; constructors and Init put it back to -1 unless they are given
+        /// a column number.
         /// </summary>
         [ComVisible(true)]
         public int ColNumber
